SetGUI in DongNhanPage repeats itself. Both the waiting state and the started state switch the two groups and fill in the level, and Label5 is hidden in two separate branches. The previous fight's top list is also looked up through the same long expression again and again, in SetGUI and in OnXepHangClick. Anyone changing how the page presents a state has to keep these copies in step by hand. Please simplify this so that each rule is stated once. What the player sees must stay exactly the same in both states, and so must the condition for opening the ranking popup.

SetGUI compares serverTime with timeStart and branches. The waiting branch activates grp1, deactivates grp2 and writes Level.text. The other branch does the opposite with the two groups and then writes Level.text with the same three lines. The only real differences between the states are StartTime and Label5 on one side, and Label6 on the other. Because the shared work sits inside both branches, a reader has to compare them to learn that the level does not depend on the state at all.

The handling of Label5 has a similar problem. It is hidden in an inner branch when one of hit1, hit2, hit3 or lastHit is empty, and hidden again in an outer else when lastTop10 is null or has no entries. Both branches mean the same thing, namely that there is no complete summary to show. The condition is also written as a chain of negatives with the useful case in the else, so the rule in the comment has to be read backwards from the code.

The third repetition is HTTP.Instance.DongNhanResponse.lastTop10. The waiting branch spells it out for the null check, the count check, the Find call and every indexed read, and OnXepHangClick spells it out three more times. None of these reads needs to be separate. A local variable in each method makes it plain that the check and the use concern the same list.

For the groups, I compute the comparison once into a bool named isWaiting and pass isWaiting and its negation to the two SetActive calls. The Level assignment follows them, outside any branch. The comparison stays serverTime < timeStart, so a server time exactly equal to the start still selects grp2. The call order also stays as it is, with grp1 first, grp2 second and the level text after both.

For Label5, I let the waiting branch build a summary string that starts as null and is assigned only when all four names are non-empty. After the list has been examined, one SetActive(summary != null) decides visibility, and the text is written only when there is a summary. I prefer this to a bool set next to a direct write to Label5.text, because the label is then still activated before its text is assigned, as it is now. Using null as the marker is safe because string.Format returns a string whenever it returns at all.

I considered moving the null and count check into a helper shared by SetGUI and OnXepHangClick. The gain is small, since both methods need the list itself straight after the check, and a helper would lead them back to the long expression. Returning the list from a helper would also mean naming its element type, which these lines never do. A var local in each method is shorter and keeps the types inferred. I also leave hit1, hit2 and hit3 as they are, because together with the count guards they express the rule about short lists clearly enough.

One tempting step is to read the top list from the response parameter instead of HTTP.Instance.DongNhanResponse. LuyenCongForm passes its own response to SetGUI, and that is probably the same object, but I would have to check that before relying on it. If the two ever differed, the summary would change, and this work is not supposed to change any result. So the list still comes from HTTP.Instance.DongNhanResponse, and the signature of SetGUI does not move.

Take a server time of 19:30, a start time of 20:00 and a top list of A, B and C, with C marked IsLastHit. Today the first branch turns grp1 on and grp2 off, writes the level, finds C as killer and reaches the inner else, which shows Label5 with A, B, C, the duration and C. With the new code isWaiting is true, so grp1 receives true and grp2 receives false. The summary is formatted from the same five arguments, and Label5 is activated and given that text.

Now keep those times but let the list hold only A and B, with B as the last hitter. Today hit3 stays empty, so the inner branch hides Label5. In the new code hit3 is empty too, summary stays null and the single SetActive call receives false. A null list skips the whole block and arrives at the same call with the same value. If the server time is 20:17:40 instead, isWaiting is false, grp2 is shown, the level is written and Label6 still receives 17.

A test should pin down both sides of the start time and the moment of equality, checking which group is active and that Level is filled in each case. For Label5 it should cover a null list, an empty list, two entries, three entries without a last hitter, and three entries with one. Only the last of these shows the label, provided the names are not empty. For OnXepHangClick, it is enough to check that the popup is created for a non-empty list and not for a null or empty one.

@@ -38,55 +38,47 @@
 		DateTime serverTime = HTTP.Instance.UserInfo.GetServerTimeNow();
 		_timeStart = timeStart;
 		
-		if (serverTime < timeStart) {
-			grp1.gameObject.SetActive(true);
-			grp2.gameObject.SetActive(false) ;
-			
-			if (Level != null) {
-				Level.text = level.ToString();
-			}
+		bool isWaiting = serverTime < timeStart;
+		grp1.gameObject.SetActive(isWaiting);
+		grp2.gameObject.SetActive(!isWaiting);
+		if (Level != null) {
+			Level.text = level.ToString();
+		}
+		
+		if (isWaiting) {
 			if (StartTime != null) {
 				StartTime.text = timeStart.ToString("HH:mm");
 			}
 			
 			// Get tên người đánh cuối
-			if (HTTP.Instance.DongNhanResponse.lastTop10 != null && HTTP.Instance.DongNhanResponse.lastTop10.Count > 0)
+			string summary = null;
+			var lastTop10 = HTTP.Instance.DongNhanResponse.lastTop10;
+			if (lastTop10 != null && lastTop10.Count > 0)
 			{
-				string lastHit = string.Empty;
-				var killer = HTTP.Instance.DongNhanResponse.lastTop10.Find(e => e.IsLastHit);
-				if (killer != null)
-				{
-					lastHit = killer.Name;
-				}
+				var killer = lastTop10.Find(e => e.IsLastHit);
+				string lastHit = killer != null ? killer.Name : string.Empty;
 				
 				string hit1 = string.Empty;
 				string hit2 = string.Empty;
 				string hit3 = string.Empty;								
-				if (HTTP.Instance.DongNhanResponse.lastTop10.Count > 0) hit1 = HTTP.Instance.DongNhanResponse.lastTop10[0].Name;
-				if (HTTP.Instance.DongNhanResponse.lastTop10.Count > 1) hit2 = HTTP.Instance.DongNhanResponse.lastTop10[1].Name;
-				if (HTTP.Instance.DongNhanResponse.lastTop10.Count > 2) hit3 = HTTP.Instance.DongNhanResponse.lastTop10[2].Name;
+				if (lastTop10.Count > 0) hit1 = lastTop10[0].Name;
+				if (lastTop10.Count > 1) hit2 = lastTop10[1].Name;
+				if (lastTop10.Count > 2) hit3 = lastTop10[2].Name;
 				
 				// The summary line appears only when three top names and a last hitter all exist,
 				// so fewer than three entries hides it.
-				if (string.IsNullOrEmpty(hit1) || string.IsNullOrEmpty(hit2) || string.IsNullOrEmpty(hit3) || string.IsNullOrEmpty(lastHit)) {
-					Label5.gameObject.SetActive(false);
-				} else {
-					Label5.gameObject.SetActive(true);
-					Label5.text = string.Format(Localization.instance.Get("DongNhanPageLabel5"), hit1, hit2, hit3, durationLastBattle, lastHit);
+				if (!string.IsNullOrEmpty(hit1) && !string.IsNullOrEmpty(hit2) && !string.IsNullOrEmpty(hit3) && !string.IsNullOrEmpty(lastHit)) {
+					summary = string.Format(Localization.instance.Get("DongNhanPageLabel5"), hit1, hit2, hit3, durationLastBattle, lastHit);
 				}
 			}
-			else
-			{
-				Label5.gameObject.SetActive(false);
+			
+			Label5.gameObject.SetActive(summary != null);
+			if (summary != null) {
+				Label5.text = summary;
 			}
 			
 			
 		} else {
-			grp1.gameObject.SetActive(false);
-			grp2.gameObject.SetActive(true);
-			if (Level != null) {
-				Level.text = level.ToString();
-			}
 			if (Label6 != null) {
 				// Whole minutes since the start, for example 20:00 to 20:17:40 gives 17.
 				TimeSpan timeDelta = serverTime - _timeStart;
@@ -97,9 +89,10 @@
 	
 	private void OnXepHangClick()
 	{
-		if (HTTP.Instance.DongNhanResponse.lastTop10 != null && HTTP.Instance.DongNhanResponse.lastTop10.Count > 0)
+		var lastTop10 = HTTP.Instance.DongNhanResponse.lastTop10;
+		if (lastTop10 != null && lastTop10.Count > 0)
 		{
-			DongNhanTopPopup.Create(HTTP.Instance.DongNhanResponse.lastTop10);
+			DongNhanTopPopup.Create(lastTop10);
 		}
 	}
 
